When a level is lost, the end-of-level overlay shows nothing: it waits half a second and moves on, so the player gets no sign of what happened. The popup already has a lose cat image slot and slide-in start and end points, but none of them are used. A loss should show the popup with its failure title and hint and the lose image, slide in from the lower start point, and stay up for about a second and a half before play continues. A language change while the popup is up must keep the texts of the current outcome.

Today InitInfo has two branches that share almost nothing. The win branch activates the object, plays the "WinAnimation" state, shows catWin, fills tf_hint and tf_title, sets animationPlaying and schedules AnimationEnd after 2.6. The loss branch only sets animationPlaying and schedules AnimationEnd after 0.5; the object is never activated, so nothing appears on screen. The win branch still builds its texts with ternaries on win, so the failure keys "level_failed_title" and "popup_faliled_title" are already chosen there for a case that never reaches that code.

Several members look prepared for a loss presentation and are never used: catLose is declared but never assigned, and bottomPoint (commented as the lower start position), topPoint and animationPosition are public fields with no code reading them. So the gap is not a missing design but a missing branch: the popup has a lose image and slide bounds and nothing drives them.

There is also a related flaw in UpdateLocalization. It always writes "popup_faliled_title" into tf_title. If the language changes while the win overlay is up, the congratulation title is replaced by the failure title and the hint is left in the old language. Once a loss also shows texts, the refresh has to write both texts for whichever outcome is on screen, so I fold that into the same work rather than leave it half right.

I will make both branches share the common setup: activate the object, show catWin only on a win and catLose only on a loss, write the texts through one helper that keeps the existing ternaries, and set animationPlaying. The remembered outcome goes into a private lastWin so UpdateLocalization can call the same helper. I only reapply outcome texts while animationPlaying is true; outside a run GameLevel.current may already point elsewhere or be unset, so in that case UpdateLocalization keeps its present behaviour of writing the failure title alone. For that reason Awake now clears animationPlaying before its first UpdateLocalization call, so a serialized true value cannot make Awake touch GameLevel.current.

For the motion of the loss I considered playing a second animator state next to "WinAnimation". I do not know that the animator controller has such a state, and asking the animator to play a missing state would leave the popup still and only log a warning. The fields bottomPoint and topPoint describe a slide that the code itself is meant to drive, so I run a coroutine that moves anchoredPosition.y from bottomPoint to topPoint over loseSlideTime with an ease-out, and keeps animationPosition as its 0 to 1 progress. That needs System.Collections for IEnumerator, so the import is part of the work. A per-frame Update override would also work, but it would run on every frame of the popup's life and could clash with an Update that Dialog probably declares; a coroutine only lives for the slide.

The animator is the main edge case. If the win clip animates the RectTransform, an enabled animator would pin the position each frame and fight the slide. So the loss branch disables the animator before starting the coroutine, and the win branch enables it again before Play, because an earlier loss may have left it off. The coroutine must start after SetActive(true), since Unity refuses to start coroutines on an inactive object; the shared setup at the top of InitInfo guarantees that order.

catLose is looked up as "popupBG/catLose". Unlike catWin, I cannot be sure every prefab has that child, and the existing comment in Awake makes the listed children a hard requirement. I treat the lose image as optional: the lookup keeps the Transform, assigns catLose only when it is found, and every use checks for null. The Awake comment is reworded so it no longer claims all found children must exist.

Timing changes on purpose. The loss now ends after loseShowTime, 1.5 by default, instead of 0.5, so TaskManager.OnAnimationEnd is called a second later on a loss; a half-second popup with a 0.4 slide would vanish almost as soon as it stopped moving. The win path keeps its 2.6 and its position reset to zero. Both durations are public fields with defaults, in the style of bottomPoint and topPoint, so a prefab created before them simply picks up the defaults.

To see the numbers, suppose bottomPoint is -800 and topPoint is 0, with loseSlideTime 0.4. Today InitInfo(false) leaves the object inactive and the position untouched for 0.5 seconds. With the new lines, the popup appears at y = -800, after 0.2 seconds animationPosition is 0.5, the eased value 1 - 0.5 * 0.5 is 0.75 and y is -200; at 0.4 seconds animationPosition is 1 and y is 0, where it rests until AnimationEnd fires at 1.5. A win with the same values is unchanged except that catLose is hidden and the animator is explicitly enabled.

Overlapping runs need care. If InitInfo runs again while a slide is still going, a second coroutine would fight the first, so InitInfo stops any running slide first, and AnimationEnd stops it too before deactivating the object. Deactivation would end the coroutine anyway, but clearing the stored handle keeps a later StopSlide from calling StopCoroutine with a dead handle. A zero loseSlideTime jumps straight to topPoint instead of dividing by zero.

The once-only notification stays as it is: AnimationEnd still clears animationPlaying before calling TaskManager.OnAnimationEnd, and a second call still only hides the object and the dialog. Callers keep calling InitInfo(win) and InitInfo(false) with the same signature, and the flow test that waits for animationPlaying still sees it become true on both branches, now together with an active object on a loss.

A test should pin down that after InitInfo(false) the object is active, catWin is hidden, tf_title carries the "popup_faliled_title" text and animationPlaying is true; that animationPosition reaches 1 and the anchored y equals topPoint after the slide time; that OnAnimationEnd arrives once and only after about 1.5 seconds; and that raising the localization event during a win keeps the congratulation title.

The header comment describes a loss as showing nothing and ending after 0.5, which becomes false, so it is rewritten to describe the slide, the optional lose image and the 1.5 default. The AnimationEnd summary stays true as written.

@@ -1,10 +1,12 @@
 /*
  * Plays the overlay shown at the end of a level and then tells TaskManager to go on. A win shows
- * the WinAnimation with congratulation texts and ends after 2.6. A loss shows nothing and ends
- * after 0.5. AnimationEnd reports to TaskManager at most once per run, through the
- * animationPlaying flag, and then hides the object and the dialog. Awake sizes the popup
- * immediately and keeps it sized on screen changes.
+ * the WinAnimation with congratulation texts and ends after 2.6. A loss shows the failure texts
+ * and catLose (when the popup has one), slides the popup from bottomPoint up to topPoint over
+ * loseSlideTime and ends after loseShowTime (1.5 by default). AnimationEnd reports to TaskManager
+ * at most once per run, through the animationPlaying flag, and then hides the object and the
+ * dialog. Awake sizes the popup immediately and keeps it sized on screen changes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,9 +27,13 @@
 	public Text tf_hint;
 	public float bottomPoint;		// нижняя точка стартовой позиции
 	public float topPoint;
+	public float loseSlideTime = 0.4f;		// time of the slide from bottomPoint to topPoint on a loss
+	public float loseShowTime = 1.5f;		// time until AnimationEnd on a loss
 
     private Image catWin;
     private Image catLose;
+    private bool lastWin;
+    private Coroutine slideRoutine;
 
 	private RectTransform rect;
         
@@ -44,23 +50,38 @@
 		_instance = this;
 		animator = GetComponent<Animator>();
 		// The texts and the win image are found by path under popupBG, so those children must
-		// exist when Awake runs.
+		// exist when Awake runs. The lose image is optional.
 		tf_title = gameObject.transform.FindChild("popupBG/tf_title").gameObject.GetComponent<Text>();
 		tf_hint = gameObject.transform.FindChild("popupBG/tf_hint").gameObject.GetComponent<Text>();
         catWin = transform.Find("popupBG/catWin").GetComponent<Image>();
+        Transform loseTransform = transform.Find("popupBG/catLose");
+        catLose = loseTransform != null ? loseTransform.GetComponent<Image>() : null;
         rect= transform.GetComponent<RectTransform>();
 		base.Awake();
 
         OnScreenSizeChanged();
 		GameEvents.OnScreenSizeChanged += OnScreenSizeChanged;
 
+		animationPlaying = false;
 		GameEvents.OnLocanizationChanged += UpdateLocalization;
 		UpdateLocalization();
-		animationPlaying = false;
-	}
-        
+	}
+        
+	/// <summary>
+	/// While a run is playing, both texts are rewritten for its outcome; otherwise only the
+	/// failure title is set.
+	/// </summary>
 	public void UpdateLocalization() {
+		if(animationPlaying) {
+			ApplyTexts(lastWin);
+			return;
+		}
 		tf_title.text = Localization.t("popup_faliled_title");
+	}
+
+	private void ApplyTexts(bool win) {
+		tf_hint.text = Localization.t(win ? "popup_animation_complete" : "level_failed_title", GameLevel.current.id);
+		tf_title.text = Localization.t(win ? "popup_congratulations_title" : "popup_faliled_title", GameLevel.current.id);
 	}
         
 	#region Scale & Position
@@ -101,14 +122,19 @@
 	#endregion
 
 	internal void InitInfo(bool win) {
+        StopSlide();
+        lastWin = win;
+        // The object must be active before the loss slide can start its coroutine.
+        gameObject.SetActive(true);
+        catWin.gameObject.SetActive(win);
+        if (catLose != null)
+            catLose.gameObject.SetActive(!win);
+        ApplyTexts(win);
+        animationPlaying = true;
         if (win)
-        {    
-            gameObject.SetActive(true);
+        {
+            animator.enabled = true;
             animator.Play("WinAnimation");
-            catWin.gameObject.SetActive(win);
-            tf_hint.text = Localization.t(win ? "popup_animation_complete" : "level_failed_title", GameLevel.current.id);
-            tf_title.text = Localization.t(win ? "popup_congratulations_title" : "popup_faliled_title", GameLevel.current.id);
-            animationPlaying = true;
             // Timer-driven; AnimationEnd runs even if the animator clip is longer or shorter than
             // 2.6.
             SimpleTimer.SetTimeout(AnimationEnd, 2.6f);
@@ -116,9 +142,38 @@
             GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         }
         else {
-            animationPlaying = true;
-            SimpleTimer.SetTimeout(AnimationEnd, 0.5f);
+            // The animator is switched off so it does not hold the position the slide sets.
+            animator.enabled = false;
+            slideRoutine = StartCoroutine(SlideIn());
+            SimpleTimer.SetTimeout(AnimationEnd, loseShowTime);
         }
+	}
+
+	/// <summary>
+	/// Moves the popup from bottomPoint to topPoint with an ease-out; animationPosition holds the
+	/// progress from 0 to 1.
+	/// </summary>
+	private IEnumerator SlideIn() {
+		animationPosition = 0f;
+		SetSlidePosition(0f);
+		while(animationPosition < 1f) {
+			yield return null;
+			animationPosition = loseSlideTime > 0f ? Mathf.Min(1f, animationPosition + Time.deltaTime / loseSlideTime) : 1f;
+			SetSlidePosition(animationPosition);
+		}
+		slideRoutine = null;
+	}
+
+	private void SetSlidePosition(float t) {
+		float eased = 1f - (1f - t) * (1f - t);
+		rect.anchoredPosition = new Vector2(0, Mathf.Lerp(bottomPoint, topPoint, eased));
+	}
+
+	private void StopSlide() {
+		if(slideRoutine != null) {
+			StopCoroutine(slideRoutine);
+			slideRoutine = null;
+		}
 	}
         
 	/// <summary>
@@ -130,6 +185,7 @@
 			animationPlaying = false;
 			TaskManager.OnAnimationEnd();
 		}
+        StopSlide();
         gameObject.SetActive(false);
         DialogManager.HideDialog(this);
 	}
